The progress dialog's thread handling is fragile. ShowProgress and StopAndClose wait by polling the window handle every 50 ms with no way out. If the dialog thread fails before its window exists, the caller hangs forever. A second ShowProgress during a run crashes the process from a background thread. The dialog thread is an ordinary thread: it is not a single-threaded apartment, and a dialog left open keeps the process alive. The shared flags have no cross-thread visibility guarantee.

Showing and stopping should block on real signals instead. Failures of the dialog thread should surface as exceptions on the calling thread.

Today ShowProgress starts a fresh thread whose only job is to call ShowDialog. The calling thread then sits in a loop that sleeps 50 ms until IsHandleCreated turns true. StopAndClose mirrors this: it marshals Hide onto the dialog thread with Invoke, then sleeps in 50 ms steps until IsHandleCreated turns false, and only then enables the forms it recorded. Both loops assume the dialog thread behaves. Neither has any way to notice that it did not.

The first gap is a dialog that never gets a handle. If ShowDialog throws before the window is created, the loop in ShowProgress keeps going at 50 ms per turn forever. The same is true if the thread ends for any other reason first. The exception itself is unhandled on a secondary thread, which in .NET ends the process anyway. So the caller either freezes or the application dies, and in neither case does the exception reach code that could handle it.

The second gap is reentrancy. The form is probably a shared static instance held by the base client form. If ShowProgress is called while a run is still active, IsHandleCreated is already true, so the polling loop returns at once. Meanwhile the new thread calls ShowDialog on a form that is already visible, which throws on that thread and takes the process down. By then ShowProgress has also cleared and refilled enabledForms and reset Cancel, corrupting the run that is still going.

The third gap is the thread itself. A thread created with new Thread defaults to the multi-threaded apartment, but Windows Forms expects windows to live on a single-threaded apartment thread. The thread is also a foreground thread, so a dialog that is never stopped keeps the process alive after the main form closes. Cancel is an auto-property and isInProgress is a plain field. The dialog thread writes both, while the worker thread and the drag handlers in the main form read them. Nothing guarantees those reads see the latest write, and the header comment itself calls Cancel the flag the two threads share.

I replace the polling with two ManualResetEvent objects. An override of OnHandleCreated sets one of them, and the end of DoShowDialog sets the other, whether ShowDialog returned normally or threw. DoShowDialog wraps ShowDialog in a try block. It stores any exception in a field, and in the finally block it resets the handle event before it sets the ended event. ShowProgress resets both events and the stored exception, starts the thread, and waits with WaitHandle.WaitAny on the pair. Index 0 means the handle exists and the call returns as before. Any other index means the thread ended first. ShowProgress then joins the thread, clears it, enables the recorded forms again in case the modal loop got as far as disabling them, and throws an InvalidOperationException with the stored exception as inner exception.

The order of reset and set in the finally block matters. WaitAny reports the lowest signalled index. If a thread created the handle and then died quickly, both events could otherwise appear signalled and ShowProgress would return success for a dialog that no longer exists. Resetting the handle event before setting the ended event makes that case come out as index 1.

I considered keeping the polling and simply adding a timeout. A timeout needs an arbitrary number, and it still cannot tell a slow machine from a dead thread. It would also turn a crash into a vague failure without the real exception. Waiting on the thread's own end signal is exact, costs nothing, and carries the cause along.

StopAndClose now keys on the thread rather than on the handle. If the form is disposed or no dialog thread is recorded, it returns without effect. That keeps today's outcome for a call without a preceding ShowProgress and for a second call in a row, because the first call clears the thread field. The base client form probably calls StopAndClose on both forms regardless of whether they were shown, so this matters. If the handle still exists, Hide is invoked on the dialog thread as before. Then the thread is joined, which means ShowDialog has returned. The old loop depended on the handle being gone once the modal loop ends, so after the join IsHandleCreated is probably false again. The next run's Init and PerformStep checks therefore behave as they do now. The recorded forms are enabled through a small helper shared with the failure path in ShowProgress.

An exception that ends the dialog after ShowProgress has returned would otherwise be swallowed by the new try block. Today such an exception kills the process. I keep it visible instead: StopAndClose rethrows it, wrapped in an InvalidOperationException, after it has enabled the forms. Callers that use ShowProgress, Init, PerformStep and StopAndClose normally see no difference. Only a run whose dialog thread actually failed now reports an exception where the process used to end.

For reentrancy, ShowProgress checks first whether the recorded dialog thread is still alive. If it is, ShowProgress throws an InvalidOperationException before it touches Cancel, enabledForms or the dialog position. The running dialog is left intact. A thread that is recorded but already dead, for example after a failure that was never followed by StopAndClose, does not block a new run.

The new thread gets SetApartmentState with ApartmentState.STA before it starts, IsBackground set to true, and a name that makes it easy to find in a debugger. Cancel becomes a property over a volatile backing field, so the property keeps its name and shape for the IProgressable interface and for callers. isInProgress becomes a volatile public field with the same name and type, so the drag checks in the main form still compile unchanged. The stored exception does not need volatile, because the event Set and Wait calls already order it, but I mark it volatile anyway since it is read across threads.

Everything needed is in System.Threading, which is already imported. The header comment describes the waiting behaviour, and the comment in ShowProgress says StopAndClose returns early without a handle. Both become false, so I rewrite them. The other comments, including the Mono notes on re-enabling forms and on FormClosing, stay true, apart from the comment in StopAndClose about the loop, which I rewrite as well.

Two examples show the difference. First, ShowDialog throws immediately, for instance because the form was disposed. Today ShowProgress loops 20 times a second without end, and the thread's exception ends the process. With the change, WaitAny returns 1 and the thread is joined. ShowProgress then throws an InvalidOperationException whose inner exception is the ObjectDisposedException, and the caller's own error handling runs. Second, ShowProgress is called twice without StopAndClose in between. Today the second call returns at once and the second ShowDialog crashes the process from the background thread. With the change, the second call throws on the caller's thread, and the first dialog keeps its recorded forms and its Cancel state.

A test should pin down five things. ShowProgress followed by StopAndClose leaves IsHandleCreated false and every recorded form enabled. StopAndClose without ShowProgress, and a second StopAndClose, return quietly. A second ShowProgress during a run throws and does not change the first run. A dialog that fails before it has a handle makes ShowProgress throw with the original exception as inner exception, instead of hanging. Finally, Cancel set from the dialog thread makes the next PerformStep on the worker thread throw the NoticeException.

@@ -1,11 +1,13 @@
 /*
  * A progress dialog that runs its own modal loop on a separate thread, so a worker on the calling
  * thread can report progress and check for cancellation through IProgressable. ShowProgress must
- * come first: it records the enabled forms, places the dialog, starts the thread and waits for the
- * window handle. After that, Init, PerformStep, SetMax and the Title and ProgressInfo setters
- * marshal their work onto the dialog thread with Invoke. StopAndClose hides the dialog, waits for
- * its handle to go away and enables the recorded forms again. Cancel is the flag the two threads
- * share.
+ * come first: it records the enabled forms, places the dialog, starts a single-threaded apartment
+ * background thread for it and blocks until the window handle exists, rethrowing on the calling
+ * thread any failure that ends the dialog thread before that. After that, Init, PerformStep,
+ * SetMax and the Title and ProgressInfo setters marshal their work onto the dialog thread with
+ * Invoke. StopAndClose hides the dialog, joins the dialog thread, enables the recorded forms again
+ * and rethrows any failure that ended the dialog during the run. Cancel is the flag the two
+ * threads share.
  */
 namespace Raltanex.MyRepositoryClient.Forms
 {
@@ -21,15 +23,37 @@
     public partial class ProgressForm : BaseForm, IProgressable
     {
         /// <summary>
-        /// Set true by DoInit and false by StopAndClose.
-        /// </summary>
-        public bool isInProgress = false;
+        /// Set true by DoInit on the dialog thread and false by StopAndClose; volatile because
+        /// callers read it from their own thread.
+        /// </summary>
+        public volatile bool isInProgress = false;
 
         /// <summary>
         /// Filled by ShowProgress and walked by StopAndClose.
         /// </summary>
         private List<Form> enabledForms = new List<Form>();
 
+        /// <summary>
+        /// The thread that runs the modal loop, from ShowProgress until it has been joined.
+        /// </summary>
+        private Thread dialogThread;
+
+        /// <summary>
+        /// Set while the dialog thread owns a window handle.
+        /// </summary>
+        private readonly ManualResetEvent handleCreatedEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set when DoShowDialog returns, normally or by an exception.
+        /// </summary>
+        private readonly ManualResetEvent dialogEndedEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// The exception that ended the dialog thread, kept until ShowProgress or StopAndClose
+        /// rethrows it on the calling thread.
+        /// </summary>
+        private volatile Exception dialogException;
+
         public ProgressForm() : base()
         {
             InitializeComponent();
@@ -39,13 +63,42 @@
         public void DoShowDialog()
         {
             // Runs on the thread that ShowProgress starts, so the dialog's handle and message loop
-            // belong to that thread.
-            this.ShowDialog();
+            // belong to that thread. However the dialog ends, dialogEndedEvent is set, so nobody
+            // waits for a handle that will not come. The handle event is reset first, so a waiter
+            // that sees both signals treats the dialog as ended.
+            try
+            {
+                this.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                dialogException = ex;
+            }
+            finally
+            {
+                handleCreatedEvent.Reset();
+                dialogEndedEvent.Set();
+            }
+        }
+
+        //.............................................................
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Releases ShowProgress once the dialog thread owns a window handle.
+            handleCreatedEvent.Set();
         }
 
         //.............................................................
         public void ShowProgress(Form parent)
         {
+            // A dialog thread that is still alive means the last run was never stopped; showing
+            // the same form modally again would fail on the new thread, so refuse here before the
+            // running dialog's state is touched.
+            if (dialogThread != null && dialogThread.IsAlive)
+            {
+                throw new InvalidOperationException("The progress dialog is already shown; call StopAndClose first.");
+            }
             // The dialog's modal loop disables the other windows; under Mono it does not enable
             // them again from its own thread, so StopAndClose enables the ones enabled now. Mono
             // also raises FormClosing when StopAndClose hides the dialog, so a new run starts
@@ -64,13 +117,29 @@
             this.Left = parent.Left + parent.Width - this.Width - 30;
             this.Top = parent.Top + parent.Height - this.Height - 30;
             progressBar.Style = ProgressBarStyle.Blocks;
-            Thread thread = new Thread(new ThreadStart(DoShowDialog));
-            thread.Start();
-            // Polls until the dialog thread has created the handle, because Init, PerformStep,
-            // SetMax and StopAndClose return without doing anything while no handle exists.
-            while (!this.IsHandleCreated)
-            {
-                Thread.Sleep(50);
+            dialogException = null;
+            handleCreatedEvent.Reset();
+            dialogEndedEvent.Reset();
+            // The dialog thread is a single-threaded apartment, as Windows Forms expects of a
+            // thread that owns windows, and a background thread, so a dialog left open does not
+            // keep the process alive.
+            dialogThread = new Thread(new ThreadStart(DoShowDialog));
+            dialogThread.SetApartmentState(ApartmentState.STA);
+            dialogThread.IsBackground = true;
+            dialogThread.Name = "ProgressForm";
+            dialogThread.Start();
+            // Blocks until the dialog thread has created the handle, because Init, PerformStep and
+            // SetMax return without doing anything while no handle exists. If the dialog thread
+            // ends first, its failure is rethrown here instead of waiting forever.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { handleCreatedEvent, dialogEndedEvent });
+            if (signalled != 0)
+            {
+                dialogThread.Join();
+                dialogThread = null;
+                EnableRecordedForms();
+                Exception failure = dialogException;
+                dialogException = null;
+                throw new InvalidOperationException("The progress dialog could not be shown.", failure);
             }
         }
 
@@ -95,11 +164,15 @@
         private delegate void NoneParameterDel();
 
         //.............................................................
+        private volatile bool cancel;
+
         public bool Cancel
         {
             // Written on the dialog thread by the button and closing handlers, and read on the
-            // worker's thread in PerformStep.
-            get; set; 
+            // worker's thread in PerformStep; the volatile backing field lets each side see the
+            // other's latest write.
+            get { return cancel; }
+            set { cancel = value; }
         }
 
         //.............................................................
@@ -233,19 +306,35 @@
         //.............................................................
         public void StopAndClose()
         {
-            if (this.IsDisposed || !this.IsHandleCreated)
+            // Without a recorded dialog thread there is nothing to stop, so a call without
+            // ShowProgress, or a second call, returns without effect.
+            if (this.IsDisposed || dialogThread == null)
             {
                 return;
             }
 
             isInProgress = false;
-            // Hide runs on the dialog thread. The loop below then waits until the handle no longer
-            // exists before the recorded forms are enabled again.
-            this.Invoke(new NoneParameterDel(this.Hide));
-            while (this.IsHandleCreated)
-            {
-                Thread.Sleep(50);
-            }
+            // Hide runs on the dialog thread and ends its modal loop. Joining the thread then
+            // waits until ShowDialog has returned before the recorded forms are enabled again.
+            if (this.IsHandleCreated)
+            {
+                this.Invoke(new NoneParameterDel(this.Hide));
+            }
+            dialogThread.Join();
+            dialogThread = null;
+            EnableRecordedForms();
+            // A failure that ended the dialog during the run surfaces here, on the calling thread.
+            Exception failure = dialogException;
+            dialogException = null;
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The progress dialog ended with an error.", failure);
+            }
+        }
+
+        //.............................................................
+        private void EnableRecordedForms()
+        {
             foreach (Form form in enabledForms)
             {
                 form.Enabled = true;
